An inventory item can prefer store item IDs that match nothing in the store, for example after a typo or once a bundle is deleted. Today the lookups hide this: one hands back null without a word, the others skip the ID and move on to the next, so a misconfigured item looks the same as one that is merely locked or hidden.

Please have such IDs show up as a warning that names the inventory item, the bad ID and the item's whole preference list. Repeated lookups must not flood the log, locked or hidden bundles must stay quiet, and the lookups must return what they return now.

The lookups treat a dead ID as an ordinary outcome. GetStoreItem folds three different situations into one condition: the ID does not resolve to a StoreItemBundle, the bundle is not unlocked, or the bundle is hidden. All three end in moving on to the next ID. The last two are normal game state, but the first is a mistake in the configuration, and nothing tells the person who made it. GetStoreItemAtIndex is just as quiet: it clamps the index, asks the store for that ID and returns whatever comes back, null included.

Take an item named "Gold Key" whose preferred IDs are "starter_pck" and "gem_pack", where the first is a misspelling. With the present condition, GetStoreItem gets null for "starter_pck", passes over it and returns the "gem_pack" bundle if that one is unlocked and not hidden. The player is offered the wrong bundle and the log says nothing. GetStoreItemAtIndex(0) on the same item presumably returns null, and the trail goes cold in whichever caller uses the result.

With the new lines both calls return exactly the same values. The first of them also warns that inventory item "Gold Key" prefers store item "starter_pck", which does not resolve to a StoreItemBundle, or to a StoreItem if the index lookup got there first, and that its preferred store items are starter_pck, gem_pack. I put the bad ID in quotes so that a stray space around it can be seen, and I include the whole list because that is what somebody searches the configuration for.

Throwing would be louder, but I reject it. GetStoreItem is written to tolerate a dead ID and try the next, and an item with one bad entry and one good one still works in the shop. Turning that into an exception would break a running game over a recoverable slip. Checking the IDs when the item is constructed is tempting too, since it would report everything at load time, but the store is probably not filled at that point, so every valid ID could look dead. The moment of lookup is the first at which the answer can be trusted.

Lookups may well run often, for instance whenever a shop screen refreshes, so a plain warning in the loop could drown the log. Each item therefore remembers which IDs it has reported and stays silent about them afterwards. The memory is per item, not shared, because two items that list the same dead ID are two places to fix. A set of strings does this in one step, as Add returns false for an ID already present.

The two lookups expect different things. The index lookup accepts any StoreItem, while GetStoreItem wants a StoreItemBundle, so an ID that belongs to some other kind of store item is fine for one and useless to the other. The message names the expected kind for that reason. If both lookups hit the same missing ID, only the first speaks, which is enough to find the entry.

GetStoreItemIncludingUnavailable needs no reporting of its own. It starts by calling GetStoreItem, which gives up only after trying every ID, so each dead one has been reported before the fallback begins. I state that in its summary so that nobody adds a second warning there. An item with no preferred IDs at all also stays quiet in GetStoreItem, because the loop has nothing to visit; that may be deliberate for items that are never sold.

A test should pin down that the "Gold Key" case logs one warning containing the item name, the bad ID and both list entries, that a second call logs nothing more, and that a locked or hidden bundle logs nothing. It should also check that the returned items are unchanged, including a null from the index lookup. One thing still has to be checked: whether the store's own Get already logs a missing ID, in which case the two messages would appear together, though probably only this one names the inventory item.

@@ -14,6 +14,9 @@
 namespace Renratix.Config {
 	public class InventoryItem : Item {
 		private string[] preferredStoreItems;
+		// IDs already reported as unresolved, so that repeated lookups warn only once for each.
+		private readonly HashSet<string> reportedStoreItems = new HashSet<string>();
+
 		public string[] PreferredStoreItems {
 			get {
 				if (preferredStoreItems == null) {
@@ -49,8 +52,26 @@
 				return null;
 			}
 			index = Mathf.Clamp(index, 0, PreferredStoreItems.Length - 1);
-			StoreItem item = ConfigurationFile.Instance.Store.Get(PreferredStoreItems[index]);
+			string storeItemID = PreferredStoreItems[index];
+			StoreItem item = ConfigurationFile.Instance.Store.Get(storeItemID);
+			if (item == null) {
+				ReportUnresolvedStoreItem(storeItemID, "StoreItem");
+			}
 			return item;
+		}
+
+		/// <summary>
+		/// Warns that a preferred store item ID leads nowhere, which points to a mistake in the
+		/// configuration and not to a locked or hidden bundle. Each ID is reported once per item.
+		/// </summary>
+		private void ReportUnresolvedStoreItem(string storeItemID, string expectedKind) {
+			if (!reportedStoreItems.Add(storeItemID)) {
+				return;
+			}
+			Debug.LogWarning(string.Format(
+				"Inventory item \"{0}\" prefers store item \"{1}\", which does not resolve to a {2}. " +
+				"Its preferred store items are: {3}.",
+				Name, storeItemID, expectedKind, string.Join(", ", PreferredStoreItems)));
 		}
 
 		/// <summary>
@@ -60,7 +81,13 @@
 		public StoreItem GetStoreItem(ISaveGameBase saveGame = null) {
 			foreach (var storeItemID in PreferredStoreItems) {
 				var storeItem = ConfigurationFile.Instance.Store.Get<StoreItemBundle>(storeItemID);
-				if (storeItem != null && storeItem.GetUnlocked(saveGame, null) && !storeItem.GetHidden(saveGame, null)) {
+				if (storeItem == null) {
+					// A dead ID is a configuration mistake, but a later ID may still be usable.
+					ReportUnresolvedStoreItem(storeItemID, "StoreItemBundle");
+					continue;
+				}
+				// Locked and hidden bundles are normal game state and are passed over silently.
+				if (storeItem.GetUnlocked(saveGame, null) && !storeItem.GetHidden(saveGame, null)) {
 					return storeItem;
 				}
 			}
@@ -68,7 +95,8 @@
 		}
 		/// <summary>
 		/// Falls back to the first listed ID that resolves to a bundle at all, ignoring the
-		/// unlocked and hidden state.
+		/// unlocked and hidden state. IDs that resolve to no bundle need no report here, because
+		/// GetStoreItem has tried, and reported, every one of them before the fallback starts.
 		/// </summary>
 		public StoreItem GetStoreItemIncludingUnavailable(ISaveGameBase saveGame = null) {
 			StoreItem availableStoreItem = GetStoreItem(saveGame);
